AR credit note reports carry the individual knock-off lines, but the credit note itself has no figure for how much of it has been applied. Anyone designing a layout has to add the lines up in the report, which is awkward in a listing with one line per credit note. Each credit note in both the document and the listing data should offer the amount knocked off against invoices, the amount knocked off against debit notes, and the two combined. A credit note with no knock-offs should show zero, and the existing knock-off lines must stay as they are.

Both preparing methods visit every master row and call GetARCNKnockOffData twice for it, once with "RI" for invoices and once with "RD" for debit notes. Both calls append to one shared knock-off table. Nothing is written back to the master row, so the amount applied per credit note exists only as separate PaidAmount values. A layout that prints one line per credit note has no field to bind for it and needs a nested band or a summary over related rows.

Take a credit note knocked off against two invoices for 100.00 and 50.00 and against one debit note for 30.00. With the present lines the shared table gains three rows and the master row learns nothing. With the new lines the same three rows arrive, and the master row also holds 150.00 in KnockOffInvoiceTotal, 30.00 in KnockOffDNTotal and 180.00 in KnockOffTotal. A credit note with no knock-offs adds no rows today; it will still add none, but will show 0 in all three fields.

The natural place to total is the point where each pass runs, because the document type and the credit note are both known there. I wrap the hook in LoadKnockOffAndTotal, which notes the table's row count, calls GetARCNKnockOffData with the same arguments, and sums PaidAmount over the rows from that position on. It is needed because the hook is a void method that a subclass overrides, so it has no way to hand back an amount. Changing its signature would break ARCreditNoteReportCommandSQL, which overrides it.

The alternative is to filter the finished table by DocKey and DocType with DataTable.Compute for each master row. That searches the whole table again for every credit note, which grows badly on a long listing, and it depends on the loader filling DocType exactly as expected. Summing in SQL would mean extra queries that repeat the joins the knock-off commands already make. Counting from the previous end of the table costs one visit per new row. It relies on the override appending rather than clearing or reordering, which the comments beside the calls state, though the override itself still has to be checked for it.

The columns have to exist before any row is assigned, and also when there are no rows. If they were created on first use, a data set with no credit notes would lack the fields and a layout bound to them could fail to resolve. AddKnockOffTotalColumns therefore runs once, ahead of the loop, in each path. The combined figure is an expression column over the other two, so it cannot drift from them and needs no assignment. Both parts are set for every master row, so the sum never meets a null operand.

PaidAmount comes from the Amount column of the knock-off record, so a null is conceivable. The sum skips DBNull instead of casting it, which would throw, and the line itself is still in the table to print. I deliberately leave out a remaining balance. NetTotal minus knock-offs looks tempting, but a credit note can probably be used up in other ways, such as a refund, and a field that ignores those would mislead.

Existing callers keep working. The editing form prints through GetReportDataSource and the listing form through GetDocumentListingReportDataSource, and both methods keep their signatures. What they receive is the same data set with three more master columns, which current layouts can ignore. The one risk is a master view that already has a column by one of these names, since adding a duplicate throws; that is unlikely, but worth checking against vARCreditNote.

A test should use a subclass whose hook appends known rows. It should pin the 150, 30 and 180 case, a second credit note whose totals do not include the first one's rows, a credit note with no knock-offs giving zeros, and a null PaidAmount being skipped. It should run through both the document and the listing path, confirm that the knock-off rows keep their number and order, and confirm that an empty master table still has the three columns.

@@ -248,6 +248,8 @@
             // printing on the document.
             Currency.Create(myDBSetting).AddColumnsToFillNumberWording(reportDS.Tables[0], "NetTotal");
 
+            AddKnockOffTotalColumns(masterDT);
+
             // returning document list
             foreach (DataRow dr in masterDT.Rows)
             {
@@ -281,8 +283,8 @@
 
                 // Two passes with the same DocKey: "RI" uses the query joined to ARInvoice, "RD"
                 // the one joined to ARDN. Both append to the same knock-off table.
-                GetARCNKnockOffData(knockOffRICommand, "RI", docKey, oldDTLKey, arcnKnockOffDataTable);
-                GetARCNKnockOffData(knockOffDNCommand, "RD", docKey, oldDTLKey, arcnKnockOffDataTable);
+                dr[KnockOffInvoiceTotalColumnName] = LoadKnockOffAndTotal(knockOffRICommand, "RI", docKey, oldDTLKey, arcnKnockOffDataTable);
+                dr[KnockOffDNTotalColumnName] = LoadKnockOffAndTotal(knockOffDNCommand, "RD", docKey, oldDTLKey, arcnKnockOffDataTable);
 
             }
 
@@ -390,6 +392,41 @@
         /// </summary>
         protected virtual void GetARCNKnockOffData(string sqlCmdText, string knockOffDocType, long dockey, long dtlKey, DataTable table)
         {
+        }
+
+        private const string KnockOffInvoiceTotalColumnName = "KnockOffInvoiceTotal";
+        private const string KnockOffDNTotalColumnName = "KnockOffDNTotal";
+        private const string KnockOffTotalColumnName = "KnockOffTotal";
+
+        /// <summary>
+        /// Called before the master rows are visited, so layouts find the columns even when no
+        /// credit note is loaded. KnockOffTotal is always the sum of the other two.
+        /// </summary>
+        private static void AddKnockOffTotalColumns(DataTable masterTable)
+        {
+            masterTable.Columns.Add(KnockOffInvoiceTotalColumnName, typeof(decimal));
+            masterTable.Columns.Add(KnockOffDNTotalColumnName, typeof(decimal));
+            masterTable.Columns.Add(KnockOffTotalColumnName, typeof(decimal),
+                KnockOffInvoiceTotalColumnName + " + " + KnockOffDNTotalColumnName);
+        }
+
+        /// <summary>
+        /// Runs one knock-off pass and returns the PaidAmount total of the rows that pass appended;
+        /// rows already in the shared table are not counted.
+        /// </summary>
+        private decimal LoadKnockOffAndTotal(string sqlCmdText, string knockOffDocType, long docKey, long dtlKey, DataTable table)
+        {
+            int firstNewRow = table.Rows.Count;
+            GetARCNKnockOffData(sqlCmdText, knockOffDocType, docKey, dtlKey, table);
+
+            decimal total = 0;
+            for (int i = firstNewRow; i < table.Rows.Count; i++)
+            {
+                object paidAmount = table.Rows[i]["PaidAmount"];
+                if (paidAmount != DBNull.Value)
+                    total += (decimal)paidAmount;
+            }
+            return total;
         }
         #endregion
 
@@ -494,6 +531,8 @@
             arcnKnockOffDataTable.Columns.Add(new DataColumn("KnockOffDate", System.Type.GetType("System.DateTime")));
 
 
+            AddKnockOffTotalColumns(masterDT);
+
             // returning document list
             foreach (DataRow masterRow in masterDT.Rows)
             {
@@ -523,8 +562,8 @@
 
                 // Same invoice ("RI") and debit note ("RD") knock-off passes as in the document
                 // path, appending to one shared table.
-                GetARCNKnockOffData(knockOffRICommand, "RI", docKey, oldDTLKey, arcnKnockOffDataTable);
-                GetARCNKnockOffData(knockOffDNCommand, "RD", docKey, oldDTLKey, arcnKnockOffDataTable);
+                masterRow[KnockOffInvoiceTotalColumnName] = LoadKnockOffAndTotal(knockOffRICommand, "RI", docKey, oldDTLKey, arcnKnockOffDataTable);
+                masterRow[KnockOffDNTotalColumnName] = LoadKnockOffAndTotal(knockOffDNCommand, "RD", docKey, oldDTLKey, arcnKnockOffDataTable);
 
             }
 
